The letters panel gives no sign of where the player is in the list. Nothing shows the current page or how many pages there are. The previous and next buttons always look clickable, even on the first or last page or when there are no entries, where pressing them does nothing.

The panel should be able to show a "current / total" page label, with an adjustable text pattern. The page buttons should look disabled whenever there is no page in that direction. Scenes that assign none of these UI pieces must keep working exactly as they do now.

Right now the panel keeps all of its paging state in private fields: `des_index` for the current page and `max_page_num` for the total. None of that reaches the screen. `show_des_page` fills the six `skill_des_text` slots and sets `button_flag = true`. `note_pre` and `note_next` compare `des_index` against `1` and `max_page_num` and quietly do nothing at the ends. A player on the last page who presses next gets no reaction. Nothing tells them they are already on the last page, so the panel seems unresponsive rather than finished.

The cause is simple. The component has no reference to a page label or to the two buttons. All it can do is block the action. It cannot show that the action is unavailable.

I want three optional inspector fields: a `Text` for the page label and two `Button` references for previous and next. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new import is needed. I also want a public format string, defaulting to "{0} / {1}". A designer can then change it to "Page {0} of {1}" or a localised pattern without touching code. It goes through `string.Format`, which is standard library.

These fields have to be optional. The host code creates this component at runtime with `AddComponent<memory_des>()`. Components made that way probably have none of these references wired. So every use of the label and buttons must tolerate null, and the panel must behave exactly as today when they are missing. That is a real requirement of this feature, not defensive padding.

The display logic belongs in one helper that runs at the end of `show_des_page`, right after `button_flag = true`. Every path that changes the visible page goes through `show_des_page`: the first draw in `memory_des_note_open`, and both `note_pre` and `note_next`. One call site therefore keeps the label and button states in step with `des_index`.

I considered setting the label and buttons inside `note_pre` and `note_next` themselves. That would duplicate logic and miss the first page drawn when the panel opens. Keying it off the page draw is cleaner.

The helper computes the shown page as `des_index` when `max_page_num > 0`, and 0 otherwise. The reason is the empty case. When `memory_num` is 0, `memory_num % page_max_num` is 0 and `memory_num / page_max_num` is 0, so `max_page_num` is 0. Meanwhile `des_index` is still set to 1. Showing "1 / 0" would be nonsense, so the empty panel reads "0 / 0".

The previous button's `interactable` mirrors the existing guard in `note_pre`, `des_index > 1`. The next button's mirrors the guard in `note_next`, `des_index < max_page_num`. Because the conditions match exactly, a button is enabled precisely when pressing it would change the page. For the empty case, `1 > 1` is false and `1 < 0` is false, so both are disabled.

Worked examples, with 13 entries. Today, opening the panel sets `max_page_num` to 1 + 2 = 3 and draws page 1. The screen shows six entries and two buttons that look identical.

With the change, page 1 shows the label "1 / 3", previous disabled and next enabled. After two presses of next, `des_index` is 3 and the label reads "3 / 3". Slot 0 shows entry 12, slots 1 to 5 are cleared by `note_des_clear`, previous is enabled and next is disabled.

With 12 entries, `max_page_num` is 0 + 2 = 2. Page 1 reads "1 / 2" and page 2 reads "2 / 2" with next disabled.

I also want a reset helper. It empties the label and makes both buttons non-interactable, and it runs in `Start` and in `memory_des_note_close`. Otherwise a closed panel reopened later would flash stale state. That happens before `show_des_page` runs, because `memory_des_note.SetActive(true)` comes just before it in `memory_des_note_open`. With the reset, the panel always starts blank, and the first draw fills it in. The reset also null-checks each reference.

For the format string, a designer might clear the field in the inspector. Passing an empty or null format to `string.Format` would throw or print nothing. So I fall back to "{0} / {1}" when `page_format` is null or empty. A pattern with an out-of-range placeholder would still throw a `FormatException`. I leave that alone, because it is a configuration mistake that should show up during setup rather than be hidden.

What stays the same: the order of operations in `memory_des_note_open`, the loading of gameData.xml, `ReadXml`, the entry-to-slot mapping and the `button_flag` gating. The guards in `note_pre` and `note_next` are unchanged too. The host session command "lettersprev" calls `note_pre()` directly, so it goes around any button's `interactable` state. It keeps working as before and still does nothing on page 1, because the guard is untouched. Setting `interactable` only affects the UI buttons themselves.

Two comments need updating. The header comment describing the panel should mention the optional page label and button states. The comment in `memory_des_note_open` that explains the page count with 0 entries should say both buttons end up disabled there, next to "note_next never advances".

A test should pin down a few cases. With 13 entries and all three references assigned, opening gives "1 / 3" with previous off and next on. Two `note_next` calls give "3 / 3" with the opposite states. With 0 entries, the result is "0 / 0" with both off. After close, the label is empty and both buttons are off. A test with every reference left null should confirm that opening, paging and closing throw nothing and fill `skill_des_text` exactly as before. A custom `page_format` of "{0}-{1}" should give "2-3" on the middle page of 13 entries.

@@ -2,7 +2,9 @@
  * Paged panel listing entries from gameData.xml in streaming assets, six per page in
  * skill_des_text. Opening it reads the entry count from playerMove, loads the file text and draws
  * page 1. note_pre and note_next step between pages, and closing drops the text. button_flag
- * ignores page buttons until a page has finished drawing.
+ * ignores page buttons until a page has finished drawing. An optional page_text label shows the
+ * current and total page through page_format, and the optional pre_button / next_button are only
+ * interactable when there is a page in that direction. Any of these may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 
     public GameObject memory_des_note;
     public Text[] skill_des_text = new Text[6];
+    // Optional page indicator and page buttons; left null, the panel pages exactly as before.
+    public Text page_text;
+    public Button pre_button;
+    public Button next_button;
+    // {0} is the current page, {1} the page count. Empty falls back to "{0} / {1}".
+    public string page_format = "{0} / {1}";
 
     int memory_num;
     int des_index;
@@ -23,6 +31,7 @@
 
 	void Start () {
         memory_des_note.SetActive(false);
+        clear_page_nav();
         button_flag1 = true;
 	}
 
@@ -40,7 +49,8 @@
         memory_num = playerMove.instan.load_memory();
         des_index = 1;
         // Page count is the ceiling of memory_num / 6: 13 entries give 1 + 2 = 3 pages, 12 give 0
-        // + 2 = 2, and 0 give none, so note_next never advances.
+        // + 2 = 2, and 0 give none, so note_next never advances and both page buttons stay
+        // disabled with the label reading 0 / 0.
         if(memory_num % page_max_num > 0)
         {
             max_page_num = 1;
@@ -71,6 +81,7 @@
     {
         memory_txt = null;
         memory_des_note.SetActive(false);
+        clear_page_nav();
     }
 
 
@@ -122,6 +133,48 @@
             }
         }
         button_flag = true;
+        update_page_nav();
+    }
+
+    /// <summary>
+    /// Shows the current page and page count in page_text and enables the page buttons only when
+    /// note_pre / note_next would actually change the page. Unassigned parts are skipped.
+    /// </summary>
+    void update_page_nav()
+    {
+        int shown_page = max_page_num > 0 ? des_index : 0;
+        if (page_text != null)
+        {
+            string format = string.IsNullOrEmpty(page_format) ? "{0} / {1}" : page_format;
+            page_text.text = string.Format(format, shown_page, max_page_num);
+        }
+        if (pre_button != null)
+        {
+            pre_button.interactable = des_index > 1;
+        }
+        if (next_button != null)
+        {
+            next_button.interactable = des_index < max_page_num;
+        }
+    }
+
+    /// <summary>
+    /// Empties the page label and disables both page buttons while no page is drawn.
+    /// </summary>
+    void clear_page_nav()
+    {
+        if (page_text != null)
+        {
+            page_text.text = string.Empty;
+        }
+        if (pre_button != null)
+        {
+            pre_button.interactable = false;
+        }
+        if (next_button != null)
+        {
+            next_button.interactable = false;
+        }
     }
 
     /// <summary>
